When Cap Holes Ex cannot close every hole, all it tells the user is that Solid is false. Nothing says which boundaries are still open, or how many there are, so people have to extract naked edges with other components to find what needs manual repair.

Please have the component also give out the boundaries that remain open on the resulting Brep, as joined curves in an extra last output called Open. It should be empty when nothing is left open. A remark on the component should state how many remain. The three existing outputs must keep their positions and values.

The component closes what it can and then reports three things: the Brep, the number of caps and whether the result is solid. That is enough when everything closes. When it does not, a false Solid is the only hint, and the caps count does not help, because it says how many holes were closed and not how many were there. The user is left with an open Brep and no pointer to the spot that needs attention.

An unfinished result is an expected outcome here, not a rare failure. The header says the first pass is the planar-hole capper and the second takes remaining naked edge loops that are polylines. The comment in the second pass repeats that only wires converting to a polyline get a patch. So a hole whose rim is both curved and non-planar falls outside both passes by design, and that is exactly the hole a user has to repair by hand.

Take a tube with one face, a flat circular rim at one end and a wavy rim at the other. The planar pass should add one face, so numPlanarCaps is 2 - 1 = 1, and the wavy rim gets no patch. Today the outputs are the Brep, 1 and false. With the new output they are the same Brep, 1 and false, plus one closed curve along the wavy rim and a remark ending in 1.

For contrast, take a box with its lid missing. It goes from 5 faces to 6, so the outputs are the Brep, 1 and true. Those stay as they are, Open carries an empty list and no remark appears, because the final Brep has no naked edges to join.

I could collect the wires that the second pass skips while it runs, but that would be fragile. A wire can stay open because it is not a polyline, or because its patch did not work out, and each such path would have to remember to record it. Asking the finished Brep for its naked edges gives one answer that covers every reason. I do this at the very end, after SplitKinkyFaces, so the curves describe the Brep that is actually sent out and not an intermediate state.

The second pass already gathers naked edges inline, and I need the same gathering at the end. I move it into a small NakedEdges method and call it from both places, so the two can never disagree on what counts as open. The filter on EdgeAdjacency.Naked and the edge order stay the same, so the list that reaches the naked.Count check in the second pass is the one it gets now.

OpenWires builds on that and joins the edges, since a user wants one curve per hole and not a handful of short segments. With no naked edges it returns an empty array straight away. If joining yields nothing although naked edges exist, it returns duplicates of the single edges. Returning nothing in that case would claim that the Brep has no open boundary, which is the very misinformation this output is meant to remove. I duplicate them so that the output does not hand out edges still tied to the Brep.

Open is not simply the reverse of Solid. A Brep can fail to be solid without any naked edge, for instance through non-manifold edges. Then Solid is false while Open is empty and no remark shows, which is correct: there is no boundary to cap. The joined curves are also not guaranteed to be closed loops, since naked edges that meet at a branching point may join into open pieces. The output description therefore speaks of boundaries and does not promise loops.

The branch for input that is already solid returns early, so it needs its own assignment. I send an empty list there, so that both routes produce the same kind of result for a Brep with nothing open. For the message I choose a remark over a warning. Leaving some holes open is within what a component promises that caps as many as possible, and a warning would make definitions that accept this today look faulty.

The new output goes last, so indexes 0, 1 and 2 keep their meaning and existing wires to those outputs should hold. Definitions saved before this contain only three outputs for the component. Grasshopper probably keeps the newly registered one at its defaults when it loads them, but I want to check that by opening such a definition. The component's GUID does not need to change for an appended output.

A test should pin down the tube and the box above, checking all four outputs and the presence or absence of the remark. A third case should feed in a closed Brep and expect zero caps, true and an empty list. A useful fourth is a surface with two separate curved, non-planar rims, which should give two curves and a remark ending in 2. That one shows that the count refers to joined boundaries and not to individual edges.

@@ -2,8 +2,9 @@
  * Grasshopper component that closes the open boundaries of a Brep in two passes. The first pass
  * uses the planar-hole capper. The second pass takes any naked edge loops that remain and are
  * polylines, builds patches for them with Component_FragmentPatch.FragmentPatch, and joins those
- * patches onto the Brep. It outputs the Brep, the count of caps added and whether the result is
- * solid, after turning the normals outward and splitting kinky faces.
+ * patches onto the Brep. It outputs the Brep, the count of caps added, whether the result is
+ * solid and the boundaries that are still open, after turning the normals outward and splitting
+ * kinky faces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
       pManager.AddBrepParameter("Brep", "B", "Capped Brep", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Caps", "C", "Number of caps added", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Solid", "S", "Value indicating whether capped brep is solid", GH_ParamAccess.item);
+      pManager.AddCurveParameter("Open", "O", "Boundaries that are still open after capping", GH_ParamAccess.list);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -35,6 +37,7 @@
         DA.SetData(0, iBrep);
         DA.SetData(1, 0);
         DA.SetData(2, true);
+        DA.SetDataList(3, new List<Curve>());
         return;
       }
 
@@ -50,12 +53,7 @@
       if (!iBrep.IsSolid)
       {
         // Fragment wires
-        var naked = new List<Curve>();
-        foreach (var edge in iBrep.Edges)
-        {
-          if (edge.Valence == EdgeAdjacency.Naked)
-            naked.Add(edge);
-        }
+        var naked = NakedEdges(iBrep);
         if (naked.Count > 0)
         {
           // Naked edges are joined into wires; only wires that convert to a polyline get a patch,
@@ -90,9 +88,45 @@
       DA.SetData(0, iBrep);
       DA.SetData(1, numPlanarCaps);
       DA.SetData(2, iBrep.IsSolid);
+
+      // The open boundaries are read from the final Brep, so they cover every hole that neither
+      // pass could close, whatever the reason.
+      var openWires = OpenWires(iBrep);
+      if (openWires.Length > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Open boundaries left after capping: {openWires.Length}");
+      DA.SetDataList(3, openWires);
     }
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
     public override Guid ComponentGuid => new Guid("{F6409A9C-3D2A-4B14-9F2C-E3C3F2CB72F8}");
     protected override System.Drawing.Bitmap Icon => global::SurfaceComponents.Resources.CapHoles_24x24;
+
+    // Collects the edges of a Brep that belong to one face only.
+    private static List<Curve> NakedEdges(Brep brep)
+    {
+      var naked = new List<Curve>();
+      foreach (var edge in brep.Edges)
+      {
+        if (edge.Valence == EdgeAdjacency.Naked)
+          naked.Add(edge);
+      }
+      return naked;
+    }
+
+    // Joins the naked edges of a Brep into boundary curves. The result is empty when the Brep has
+    // no naked edges.
+    private static Curve[] OpenWires(Brep brep)
+    {
+      var naked = NakedEdges(brep);
+      if (naked.Count == 0)
+        return new Curve[0];
+
+      var wires = Curve.JoinCurves(naked);
+      // If joining yields nothing, the single edges are returned, so that an open Brep is never
+      // reported as having no open boundary.
+      if (wires is null || wires.Length == 0)
+        return naked.ConvertAll(edge => edge.DuplicateCurve()).ToArray();
+
+      return wires;
+    }
   }
 }
